Failures in the active interface service are hard to act on. A connected system that lacks its control or information object is reported as "System is not connected.", and a wrapped system of the wrong type surfaces as a bare cast failure instead of an ArgumentException. Saving a configuration for Internal, when that is not our own id, takes the interface before refusing. If setting the mode or transferring fails after a successful request, nothing says the interface was already taken. Refuse impossible targets up front, and report each late failure as an InvalidOperationException carrying its cause.

The service talks to a device in sequences, and its errors mostly describe one call rather than the state the sequence has reached. That matters most for the active interface, because a request that succeeds changes who is in control. If a later step fails, the caller needs to know that control has probably already moved. I want the exceptions to say that, and I want the one failure that is predictable to happen before anything is requested.

The clearest fault is in the two-argument SaveConfiguration. It reads the own id, calls RequestInterface with the access mode, and only then compares the target with the own id and calls TransferInterface. TransferInterface throws an ArgumentException when the target is Internal. So an argument that can never be transferred is discovered only after the request and the mode change have gone to the device, and the caller gets an argument error with the side effects already applied.

Take an own id other than Internal, and a call with Internal as the target. Under the present lines the interface is requested, accessMode is set, the ids differ, and TransferInterface then throws ArgumentException with the ActiveInterfaceMustBeRequested text. Under the new lines the ids are compared first, the same ArgumentException with the same text is thrown, and neither the request nor the mode change is made. The result is still a refusal, but one that leaves the device alone.

I must not refuse Internal outright in SaveConfiguration. When the own id is itself Internal, the target equals the own id, no transfer takes place, and the sequence rightly ends after the request. That works today and has to keep working. So the early check depends on the same comparison that decides about the transfer. I compute that comparison once, before the request, and use it in both spots, which also keeps the two decisions from drifting apart.

The rule about Internal then has two users, so it belongs in one private method, CheckIfTransferIsPossible, rather than in a second copy of the condition and the resource text. TransferInterface calls it right after its connection check, so the order there is unchanged: a disconnected system still reports InvalidOperationException even for Internal. I leave the ArgumentException without a parameter name, because the text comes from a string resource and is probably shown to people; a parameter name would be appended to the message.

The remaining failures cannot be predicted. In RequestInterface with an access mode, RequestInterface returns and then SetAccessMode may throw, either from the device or from its own connection check if the link has dropped in between. Today that exception leaves unaltered, and it reads the same as a failure of a plain SetAccessMode call. The caller cannot tell that the request before it went through, which is exactly the fact needed to decide what to do next.

I wrap that second step and throw an InvalidOperationException that says the interface was requested and names the mode that could not be set, with the original exception as the inner one. Only SetAccessMode sits inside the try. If the request itself throws, its exception passes through as it does now, since nothing has been taken at that point and a message claiming otherwise would be wrong.

The transfer step in SaveConfiguration gets the same treatment. Its message names the access mode, the target and the own id that may still hold the interface. I say "may", because a device call that throws does not prove that the transfer had no effect. For a transfer that throws some device exception, the present lines hand over that exception alone; the new lines give an InvalidOperationException with the sequence in its message and that same exception in InnerException.

Wrapping does change the outer type, and that is the cost of this approach. The API layer calls RequestInterface with an access mode, so a handler there for a specific device exception would now have to look at InnerException; whether any such handler exists still has to be checked. I choose InvalidOperationException because the service already uses it for a system that cannot carry out a call, so a connection lost between the steps keeps the outer type it has today.

I considered undoing the request instead, by handing the interface back to whoever held it. That means more device calls at a moment when the device has just failed one, and the previous holder may be Internal, which cannot be a transfer target at all. A rollback that fails would also hide the first error. Reporting the state truthfully and leaving the decision to the caller is smaller and safer.

CheckIfExecutionIsPossible has a different weakness: it folds three conditions into one message. With IsConnected true and ActiveInterfaceControl null, the present code says "System is not connected.", which is false and sends someone off to check the connection. With the new lines the same state yields "System is connected, but it provides no active interface control." A missing information object gets its own sentence, and a system that really is disconnected keeps the old text. The type is InvalidOperationException in all three cases, and the conditions are tested in the same order.

The constructor treats two bad wrappers differently for no good reason. A null CommonSystem becomes an ArgumentException that names the property, but a non-null object that is not an ISystem fails in the cast, with no mention of the wrapper. I test for null first, keeping that message word for word, and then test the type. A mismatch becomes an ArgumentException that names the property, the argument, the actual type and ISystem. The comment about the cast throwing by itself stops being true, so it goes.

Tests should pin the order of device calls as much as the messages. For SaveConfiguration with Internal and a different own id, assert the ArgumentException and that neither RequestInterface nor SetAccessMode reaches the control. With Internal as the own id, assert that the request and the mode change happen and no transfer does. Then make SetAccessMode and TransferInterface throw in turn, and check that the outer exception is InvalidOperationException and that InnerException is the very instance thrown.

The connection check deserves three cases: disconnected, connected without a control object, and connected without an information object, each with its own text. The constructor needs one case for a null CommonSystem, whose message must not move, and one for an object of a foreign type. I also add a sentence to the header comment about failures after a request, since that is now a promise of this class and the next person to add a sequence should keep to it.

@@ -4,6 +4,8 @@
  * CheckIfExecutionIsPossible first, either directly or through a method it calls.
  * GetActiveInterfaceInformation and the two-argument SaveConfiguration hold a write guard on a
  * shared lock, so their multi-step sequences do not overlap with each other.
+ * When a step fails after the interface was already requested, the exception says so and carries
+ * the original failure as its inner exception.
  */
 namespace Ixmeto.G5.ApplicationLogic.ActiveInterface
 {
@@ -38,10 +40,20 @@
                 throw new ArgumentNullException(nameof(commonSystemWrapper));
             }
 
-            // The cast runs before the null check, so a null CommonSystem raises
-            // ArgumentException, while a non-null object that is not an ISystem makes the cast
-            // itself throw.
-            System = (ISystem)commonSystemWrapper.CommonSystem ?? throw new ArgumentException($"Property '{nameof(commonSystemWrapper.CommonSystem)}' of argument {nameof(commonSystemWrapper)} should not be null.");
+            var commonSystem = commonSystemWrapper.CommonSystem;
+            if (commonSystem == null)
+            {
+                throw new ArgumentException($"Property '{nameof(commonSystemWrapper.CommonSystem)}' of argument {nameof(commonSystemWrapper)} should not be null.");
+            }
+
+            // A system of another kind is reported with its actual type instead of a bare cast
+            // failure.
+            if (!(commonSystem is ISystem system))
+            {
+                throw new ArgumentException($"Property '{nameof(commonSystemWrapper.CommonSystem)}' of argument {nameof(commonSystemWrapper)} is of type '{commonSystem.GetType().FullName}', which does not implement {nameof(ISystem)}.");
+            }
+
+            System = system;
             // SupportsRecursion lets a thread that already holds this lock enter it again.
             ReaderWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
@@ -112,7 +124,17 @@
             // The access mode is set only after the request returns, so if the request throws, the
             // mode is left unchanged.
             RequestInterface();
-            SetAccessMode(activeInterfaceAccessMode);
+            try
+            {
+                SetAccessMode(activeInterfaceAccessMode);
+            }
+            catch (Exception exception)
+            {
+                // The request already went through, which the original exception can't tell.
+                throw new InvalidOperationException(
+                    $"The active interface was requested, but the access mode '{activeInterfaceAccessMode}' could not be set.",
+                    exception);
+            }
         }
 
         /// <inheritdoc />
@@ -121,11 +143,7 @@
             // The connection check runs before the argument check, so a disconnected system
             // reports InvalidOperationException even for Internal.
             CheckIfExecutionIsPossible();
-            // Internal (user control) can't be handed over; it has to be requested instead.
-            if (interfaceId == ActiveInterfaceId.Internal)
-            {
-                throw new ArgumentException(Ixmeto.G5.Resources.Resources.StringResources.ActiveInterfaceMustBeRequested);
-            }
+            CheckIfTransferIsPossible(interfaceId);
 
             System.ActiveInterfaceControl.TransferInterface(interfaceId, ServiceId);
         }
@@ -148,14 +166,33 @@
                 // The own id is captured before the request so it can be compared with the target
                 // afterwards.
                 var interfaceIdBeforeRestore = System.ActiveInterfaceControl.GetSelfInterfaceId(ServiceId);
-                RequestInterface(accessMode);
                 // The transfer happens only when the target differs from the id read before the
                 // request. For example, if the own id and the target are the same, the sequence
                 // ends after the request.
-                if (interfaceId != interfaceIdBeforeRestore)
+                var isTransferNeeded = interfaceId != interfaceIdBeforeRestore;
+                if (isTransferNeeded)
                 {
-                    TransferInterface(interfaceId);
+                    // An impossible target is refused here, before the request changes anything
+                    // on the device.
+                    CheckIfTransferIsPossible(interfaceId);
                 }
+
+                RequestInterface(accessMode);
+                if (isTransferNeeded)
+                {
+                    try
+                    {
+                        TransferInterface(interfaceId);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The interface was taken by the request above, so the caller has to know
+                        // that the sequence stopped halfway.
+                        throw new InvalidOperationException(
+                            $"The active interface was requested with access mode '{accessMode}', but it could not be transferred to '{interfaceId}'. It may still be held by '{interfaceIdBeforeRestore}'.",
+                            exception);
+                    }
+                }
             }
         }
 
@@ -180,13 +217,33 @@
             return System.ActiveInterfaceControl.GetSelfInterfaceId(ServiceId);
         }
 
+        private static void CheckIfTransferIsPossible(ActiveInterfaceId interfaceId)
+        {
+            // Internal (user control) can't be handed over; it has to be requested instead.
+            if (interfaceId == ActiveInterfaceId.Internal)
+            {
+                throw new ArgumentException(Ixmeto.G5.Resources.Resources.StringResources.ActiveInterfaceMustBeRequested);
+            }
+        }
+
         private void CheckIfExecutionIsPossible()
         {
-            // ISystem is cast back to ICommonSystem to read IsConnected. A missing control or
-            // information object counts as not connected.
-            if (!((ICommonSystem)System).IsConnected || System.ActiveInterfaceControl == null || System.ActiveInterfaceInformation == null)
+            // ISystem is cast back to ICommonSystem to read IsConnected.
+            if (!((ICommonSystem)System).IsConnected)
             {
                 throw new InvalidOperationException("System is not connected.");
+            }
+
+            // A missing control or information object is reported on its own, because the
+            // connection is not the cause then.
+            if (System.ActiveInterfaceControl == null)
+            {
+                throw new InvalidOperationException("System is connected, but it provides no active interface control.");
+            }
+
+            if (System.ActiveInterfaceInformation == null)
+            {
+                throw new InvalidOperationException("System is connected, but it provides no active interface information.");
             }
         }
     }
